Reading TotalesRetencion rows costs more than the result requires. Most lookups and listings open and close an explicit transaction around one SELECT, the plain listings copy a list that is already in memory, the lookup by UUID builds an object for every matching row and keeps one, and the lookup by UUID and Procedencia fetches rows of every Procedencia only to discard them. These reads probably run once per document or listing, so the waste adds up. They should do only the work their answer needs, and callers must keep getting the same results, including for a null Procedencia.

The cost is in the shape of the read methods rather than in any one slow statement. In findAll, findAllProcedencia, findAllProcedenciaFull and findOne, the code opens a connection, begins a transaction, runs one SELECT and then leaves the transaction. Three of them call Commit, and the SqlKata one only lets the using block dispose of it. Nothing is written in between, so there is nothing for a commit to make permanent.

On an engine reached over the network, beginning and ending a transaction typically means extra messages to the server on top of the query itself. For a lookup that returns a single row, those messages can take a noticeable share of the call. How large that share is depends on the provider and on latency, so I make no claim about a figure. What I can say from the code is that the work is avoidable.

An explicit transaction would earn its place if two or more statements had to see the same state, or if a read had to hold locks for a later write. Neither happens here: each block holds exactly one query. Run on its own, a single SELECT is still a complete statement under the connection's isolation level. Every BeginTransaction call here takes no argument, so no special level is being requested. A deployment that changes the session default elsewhere still has to be checked, but nothing in these blocks asks for one.

The two plain listings have a second cost. Dapper's Query buffers by default, so the rows are already in a list when it returns, and ToList then copies that list into another. With three rows in the table, findAll now fills one list of three and then a second list of the same three references. AsList, which Dapper provides, hands back the existing list when the source already is one. The result is still a List holding the same three objects in the same order, and an empty table still gives an empty list rather than null.

The comment in findAll credits ToList with reading the rows before the connection goes away. That is really the work of the buffered query, so the comment has to say so once the copy is gone. I keep the default buffering on purpose. Streaming the rows would hand callers a sequence tied to a disposed connection, which would be a broken result and no saving at all.

In findOne the waste is in materialisation. Query builds a TotalesRetencion for every row with that UUID, and FirstOrDefault keeps the first. If three rows share a UUID, three objects are mapped and two are dropped at once. QueryFirstOrDefault maps only the first row and also tells the provider that one row is wanted. With no match, both forms give null. With one match, both give that row, and the UUID still goes through ConvertToLower.UUID before it is bound.

I considered limiting the rows in the SQL text instead, but the syntax for that differs between engines, and the connection kind is picked from _TypeDB. A fixed TOP or LIMIT would suit some configurations and break others. The Dapper call gets most of the benefit without a dialect branch. Neither form has an ORDER BY, so which duplicate counts as first is left to the engine now, as it already is.

The lookup by UUID and Procedencia is the one where the database does too little. Its SQL filters by UUID only, and Procedencia is compared in C# afterwards. Take a UUID with one row under "A" and one under "B", and a request for "B". At present both rows cross the connection and both are mapped before the predicate picks the second. With Procedencia in the WHERE clause only the "B" row comes back, and that same row is returned.

Moving the comparison entirely into SQL would be shorter, but it could change answers. The C# comparison is ordinal, while a database collation may ignore letter case or trailing spaces. Suppose the stored value is "B" and the caller asks for "b". The present code returns null. With a case-insensitive collation, a pure SQL filter would return the "B" row. I therefore keep the in-memory predicate over the narrowed rows: SQL may let "B" through, the predicate rejects it, and the answer is still null.

Null needs its own handling. In C#, a null Procedencia on the row equals a null argument, so asking for null today finds a row stored without one. In SQL, Procedencia = NULL is never true, so the narrowed query would find nothing. When the argument is null I keep the UUID-only text and let the predicate do the matching. With rows "A" and null under the same UUID, a request for null fetches both and returns the second, exactly as now.

I prefer choosing between two SQL texts to one text with an OR on the parameter being null. The OR form can lead the optimiser to a plan that suits neither case well, and it is harder to read. Both texts receive the same anonymous object. Dapper leaves out a member whose name does not appear in the text of a plain command, so the unused Procedencia does no harm in the null case.

In findAllProcedenciaFull the only change is the missing transaction: Get receives null where it received transaccion, and the timeout argument of 100000000 stays. I leave the SqlKata query itself alone, because it still has to be compiled for the configured engine. The writes that commit their own transaction keep it as well, since how and when a write is committed is a separate question from how cheaply rows are read. The description at the top of the file says that most methods run inside a committed transaction, so it has to be corrected to separate the reads from those writes.

Nothing changes for callers. RetencionService and TotalesRetencionService each construct the repository from a validated connection and a configuration when none is supplied, and neither the constructor nor any method signature is touched. The exceptions these queries raise still occur inside the same try blocks as before.

Tests should pin the answers rather than the speed. For the combined lookup, that means rows "A" and "B" under one UUID with a request for "B", a request for "b" that must find nothing even on a case-insensitive engine, and a null request against a row with a null Procedencia. For findOne, a duplicated UUID should give one of its rows and an unknown one should give null. For the listings, an empty table should give an empty list, and the rows must stay readable after the call has returned.

@@ -2,7 +2,8 @@
  * Stores and reads TotalesRetencion rows through Dapper and, for one query, SqlKata, with the
  * database engine chosen once in the constructor from the configured GestorBd. Most methods open a
  * new connection from DBConnection.GetConnection on each call and run one SQL text from the static
- * fields, usually inside a transaction that they commit. The delete method instead uses the
+ * fields. The inserts, deleteAll and deleteWhereProcedencia commit a transaction of their own,
+ * while every read is a single statement run without one. The delete method instead uses the
  * connection injected at construction. Each method catches its own exceptions and logs them
  * without rethrowing, so a return of 0, false or null can mean an error as well as an empty
  * result.
@@ -102,6 +103,19 @@
 
                                                               "WHERE UUID = @UUID";
 
+        /// <summary>
+        /// Narrows the UUID lookup to one Procedencia inside the database. The engine's collation
+        /// can match more loosely than C# string equality (letter case, for example), so
+        /// findAnByUUIDAndProcedencia still compares Procedencia on the rows that come back.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUID_PROCEDENCIA = "SELECT * " +
+
+            " FROM TotalesRetencion " +
+
+            " WHERE UUID = @UUID" +
+
+            " AND Procedencia = @Procedencia";
+
         //dependencias del repositorio
         private readonly IDbConnection _Connection;
         private readonly Configuracion _configuracion;
@@ -370,13 +384,10 @@
                 {
                     connection.Open();
 
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // ToList materialises the rows before the transaction commits and the
-                        // connection is disposed.
-                        resultado = connection.Query<TotalesRetencion>(SQL_SELECT_All, null, transaction).ToList();
-                        transaction.Commit();
-                    }
+                    // A single SELECT needs no explicit transaction. Query buffers every row
+                    // before the connection is disposed, and AsList returns that same buffer
+                    // instead of copying it.
+                    resultado = connection.Query<TotalesRetencion>(SQL_SELECT_All).AsList();
                 }
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
@@ -417,11 +428,9 @@
                 {
                     connection.Open();
 
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Query<TotalesRetencion>(SQL_SELECT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }, transaction).ToList();
-                        transaction.Commit();
-                    }
+                    // As in findAll: one buffered SELECT, with no transaction and no second copy
+                    // of the list.
+                    resultado = connection.Query<TotalesRetencion>(SQL_SELECT_WHERE_PROCEDENCIA, new { Procedencia = procedencia }).AsList();
                 }
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
@@ -473,12 +482,9 @@
                     // runs on the opened connection.
                     connection.Open();
 
-                    using (var transaccion = connection.BeginTransaction())
-                    {
-                        // Get runs the compiled query within the open transaction, which the using
-                        // block then disposes.
-                        resultado = query.Get<TotalesRetencion>(transaccion, 100000000);
-                    }
+                    // Get runs the compiled query as a single SELECT, so no transaction is passed.
+                    // The second argument is the command timeout.
+                    resultado = query.Get<TotalesRetencion>(null, 100000000);
                 }
 
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
@@ -517,13 +523,10 @@
                 {
                     connection.Open();
 
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The UUID is passed through ConvertToLower.UUID before binding, and
-                        // FirstOrDefault keeps only the first row returned.
-                        resultado = connection.Query<TotalesRetencion>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) }, transaction).FirstOrDefault();
-                        transaction.Commit();
-                    }
+                    // The UUID is passed through ConvertToLower.UUID before binding.
+                    // QueryFirstOrDefault maps only the first row returned and gives null when
+                    // there is none.
+                    resultado = connection.QueryFirstOrDefault<TotalesRetencion>(SQL_SELECT_WHERE_UUIDs, new { UUID = ConvertToLower.UUID(UUIDs) });
                 }
 
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
@@ -562,10 +565,17 @@
                 using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
-                    // SQL filters by UUID only; Procedencia is compared afterwards in memory with
-                    // ordinal string equality. For example, rows for UUID u with Procedencia "A"
-                    // and "B", asked for "B", return the second row.
-                    resultado = connection.Query<TotalesRetencion>(SQL_SELECT_WHERE_UUIDs, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs) })
+                    // "Procedencia = NULL" is never true in SQL, so a null procedencia keeps the
+                    // UUID-only text and is matched in memory below.
+                    var sql = procedencia == null
+                        ? SQL_SELECT_WHERE_UUIDs
+                        : SQL_SELECT_WHERE_UUID_PROCEDENCIA;
+
+                    // SQL narrows the rows, and the ordinal comparison in memory has the last
+                    // word. For example, rows for UUID u with Procedencia "A" and "B", asked for
+                    // "B", fetch and return only the second row. Asked for "b", they return null
+                    // even when the engine ignores letter case.
+                    resultado = connection.Query<TotalesRetencion>(sql, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs), Procedencia = procedencia })
                         .FirstOrDefault(x => x.Procedencia == procedencia);
                 }
             }
